The context tip panel remembers only the tip it is showing. As soon as another tip arrives, for example from another skill button, the one the player was reading is gone and can only be had again by finding its source.

Let the player step back to earlier tips and forward again. UI controls need to know whether a step is possible and when that changes. Keep the twenty most recent tips, each id once. A new tip ends the way forward. Leaving the workshop or world forgets all but the current tip. Setting tips must work as today.

The component holds one tip at a time. The only record of what has been shown is mCurrentData, and SetTip overwrites it whenever a tip with a different id comes in. The previous Data object is then referenced by nothing in this class, so there is no way to return to it from here.

That matters because tips arrive as a side effect of what the player touches. SkillButton asks NotSetted for its skill's id and, when the answer is true, builds a new Data and passes it to SetTip. A player who is halfway through one skill's text and brushes another button probably loses the first text at once, and has to go back to the first button to read on.

Data suits being kept. Its fields cannot change after construction, so a tip held for later is exactly the tip that was set, with the same text, sprite and forceOpenView. I don't need to copy anything or ask the sender to rebuild it. A list of the accepted Data objects plus a position in that list is all the state the feature needs.

The list is ordered oldest first, and mHistoryIndex points at the current tip, starting at -1 before anything is set. HasPreviousTip is then simply a position above zero, and HasNextTip a position before the last entry. ShowPreviousTip and ShowNextTip move by one and return false when there is nowhere to go, so a control bound to them can be pressed at either end without harm.

The main design question is how a step should display its tip. I could write straight to tipView from the step, but SetTip is virtual and ContextTips overrides it and calls the base version. Whatever that override adds would be skipped for a revisited tip. So I route the step through SetTip itself, and the subclass sees a revisited tip the same way it sees a fresh one.

That route raises a problem of its own: SetTip also records, and a step must not record a new entry. I solve it by order. The step moves mHistoryIndex first and then calls SetTip with the object stored there. The recording helper compares that stored object with the incoming one by reference and returns at once if they are the same. No extra mode flag is needed, and nothing has to be reset afterwards.

The step also has to get past the existing check, which ignores a tip whose id equals the current one. If the list could hold the same id in two neighbouring places, a step between them would move the position and show nothing new. I therefore keep each id at most once: when a tip is recorded, any older entry with its id is removed and the new one goes to the end. This also stops two buttons, touched in turn, from filling the history with the same pair over and over.

Take ids "12", "7" and then "12" again. Under the present lines tipView receives all three in order, mCurrentData ends as the last "12", and "7" cannot be reached. Under the new lines tipView receives the same three calls in the same order. The history goes from "12" to "12", "7" and then to "7", "12" with position 1. A step back moves the position to 0 and hands the stored "7" to SetTip, after which HasNextTip is true and HasPreviousTip is false.

A new tip arriving after a step back needs a rule. With "1", "2", "3" recorded and the player back on "1", setting "4" leaves "1", "4". Everything ahead of the position is dropped, which is how people know back and forward from a browser. Keeping "2" and "3" somewhere would make the order hard to predict, and the newest tip would no longer clearly be the end of the list.

The history must not grow for a whole session, since every entry holds on to its text and sprite reference. I cap it at twenty. When the list is full, the oldest entry goes before the new one is added. The oldest entry can be removed safely because the new tip is about to become the current one, and the position is recomputed from the list's length straight afterwards.

There is also a natural end to a history. The game state handler calls HideAll for every state other than the workshop or world being entered. Tips gathered before that point may well describe things from a game the player has left, so offering them later would be misleading. After hiding, I cut the list down to the current tip. I keep that one because mCurrentData itself survives hiding today, and the two should agree. If some in-game state such as a pause also lands in that branch, it would clear the history too, and that still has to be checked against how the states are used.

Controls for stepping need to grey out at the right moment, and polling two properties every frame is clumsy. A HistoryChanged event covers it. It is raised at the end of SetTip's accepted path, after tipView has the new tip, so it serves both fresh tips and steps. It is also raised when leaving the game really drops entries, and not when there was nothing to drop. An ignored tip raises nothing.

For existing callers nothing changes in what SetTip does: the same tips are accepted, the view is opened under the same forceOpenView condition, and tipView gets the same calls. A revisited tip follows that rule as well, so stepping onto one with forceOpenView set activates the view, just as its first arrival did. What is new for the player still depends on something calling the two step methods, probably a pair of buttons in the panel prefab.

Tests should pin down the "12", "7", "12" sequence and the step back from it, and the loss of the way forward when "4" is set after stepping back. They should also cover a twenty-first distinct id pushing out the first, and both step methods returning false on an empty history. One more should set two tips, move to a state outside the workshop and world, and check that neither step is possible while the current id is still the current one. A last one should subclass the component, override SetTip, and check that a step passes through the override.

@@ -2,8 +2,12 @@
  * Holds the context tip panel. A singleton, found lazily, receives tip Data through SetTip, which
  * passes the tip on to tipView only when its id differs from the current one and can force the
  * view open. While enabled, the component listens for game state changes: it shows the view on
- * entering the workshop or world states and hides it on any other state.
+ * entering the workshop or world states and hides it on any other state. Accepted tips are kept
+ * in a bounded history that can be stepped through; hiding on a state change cuts it down to the
+ * current tip.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,8 +17,8 @@
     {
         #region Nested classes
         /// <summary>
-        /// Tip record whose fields cannot change after construction; SetTip and NotSetted compare
-        /// tips only by id.
+        /// Tip record whose fields cannot change after construction; SetTip, NotSetted and the tip
+        /// history compare tips only by id.
         /// </summary>
         public class Data
         {
@@ -40,6 +44,15 @@
         public ContextTipView tipView;
         
         protected Data mCurrentData;
+
+        // The oldest tip is dropped when one more than this would be kept.
+        protected const int kMaxHistory = 20;
+
+        // Accepted tips, oldest first. Each id appears at most once.
+        readonly List<Data> mHistory = new List<Data>();
+
+        // Position of the current tip in mHistory, -1 until the first tip is set.
+        int mHistoryIndex = -1;
         #endregion
 
 
@@ -58,6 +71,22 @@
                 return sInstance;
             }
         }
+
+        /// <summary>
+        /// Raised after the current tip or the set of reachable tips has changed, so that controls
+        /// can refresh from HasPreviousTip and HasNextTip.
+        /// </summary>
+        public event Action HistoryChanged;
+
+        /// <summary>
+        /// True when ShowPreviousTip has an older tip to go to.
+        /// </summary>
+        public bool HasPreviousTip => mHistoryIndex > 0;
+
+        /// <summary>
+        /// True when ShowNextTip has a newer tip to go to, which needs a step back first.
+        /// </summary>
+        public bool HasNextTip => mHistoryIndex < mHistory.Count - 1;
         #endregion
 
 
@@ -82,6 +111,7 @@
             if(mCurrentData == null || mCurrentData.id != data.id)
             {
                 mCurrentData = data;
+                Record(data);
 
                 // Without forceOpenView the tip is still passed to tipView, but whether the view
                 // is active is left to the game-state handler.
@@ -89,7 +119,74 @@
                     tipView.ActivateSelf();
 
                 tipView.SetTip(data);
-            }
+                OnHistoryChanged();
+            }
+        }
+        #endregion
+
+
+        #region Tip history
+        /// <summary>
+        /// Shows the tip before the current one. Returns false when there is none.
+        /// </summary>
+        public bool ShowPreviousTip()
+        {
+            return HasPreviousTip && StepTo(mHistoryIndex - 1);
+        }
+
+
+        /// <summary>
+        /// Shows the tip after the current one. Returns false when there is none.
+        /// </summary>
+        public bool ShowNextTip()
+        {
+            return HasNextTip && StepTo(mHistoryIndex + 1);
+        }
+
+
+        bool StepTo(int index)
+        {
+            // The position moves first, so that Record finds the tip already in place. Going
+            // through SetTip lets overrides treat the tip like any other.
+            mHistoryIndex = index;
+            SetTip(mHistory[index]);
+            return true;
+        }
+
+
+        void Record(Data data)
+        {
+            if(mHistoryIndex >= 0 && mHistory[mHistoryIndex] == data)
+                return;
+
+            // A new tip ends the way forward and replaces an older tip with the same id.
+            mHistory.RemoveRange(mHistoryIndex + 1, mHistory.Count - mHistoryIndex - 1);
+            mHistory.RemoveAll(tip => tip.id == data.id);
+
+            if(mHistory.Count >= kMaxHistory)
+                mHistory.RemoveAt(0);
+
+            mHistory.Add(data);
+            mHistoryIndex = mHistory.Count - 1;
+        }
+
+
+        void ForgetOtherTips()
+        {
+            if(mHistory.Count < 2)
+                return;
+
+            Data current = mHistory[mHistoryIndex];
+            mHistory.Clear();
+            mHistory.Add(current);
+            mHistoryIndex = 0;
+            OnHistoryChanged();
+        }
+
+
+        void OnHistoryChanged()
+        {
+            HistoryChanged?.Invoke();
         }
         #endregion
 
@@ -133,6 +230,9 @@
             else
             {
                 HideAll();
+
+                // Older tips may describe things from the game that was just left.
+                ForgetOtherTips();
             }
         }
         #endregion
